Output names typed into the save-search, merge and root-domain boxes are used exactly as typed. Someone who types "results" instead of "results.txt" gets a file with no extension. The tools' own add-file dialogs only show "Text Files|*.txt", so that file cannot be picked for merging, counting or root-domain removal without renaming it first. The default names already end in .txt.

When a typed name has no extension, ".txt" should be added. A name that already has any extension, and a blank box that falls back to a default, should behave as they do now.

Five places accept an output file name from a text box, and all of them trust it verbatim. In both branches of saveSearchRadButton_Click, a non-blank searchResultsSaveRadTextBox.Text is written straight into settings.SaveFileName. mergeFileRadButton_Click takes radTextBox1.Text and only replaces it when it is blank, with "result.txt". removeRootDomainStartRadButton_Click does the same with RemoveRootRadTextBox.Text and "root_domain_free.txt". Every default ends in .txt, and every add-file dialog in this form filters on "Text Files|*.txt". A typed name without an extension therefore produces a file the program itself will not offer again.

Take an example. Typing "list" in the merge box, with MergeFileLabel set to C:\out, gives the output path C:\out\list. That file does not appear when the user goes on to add files for counting or root-domain removal. With the new rule, the same input gives C:\out\list.txt. Typing "list.csv" gives C:\out\list.csv today and still does afterwards, because the user asked for that extension. A blank box still gives C:\out\result.txt.

I want one private static helper that all four sites call, rather than four copies of the same check. It returns the name unchanged when it is blank or already has an extension according to Path.HasExtension. Otherwise it appends ".txt". Path.HasExtension only looks after the last directory separator, so "sub.d\list" is treated as having no extension and becomes "sub.d\list.txt", which is what the user means. "my.results" counts as having the extension "results" and is left alone. That is the honest reading: a dot marks an extension the user chose.

A trailing dot needs care. Path.HasExtension("list.") is false, and simply appending would give "list..txt". The helper therefore trims trailing dots and spaces from the base before adding ".txt", so "list." becomes "list.txt". If trimming leaves nothing, as with a name of only dots, the name is returned as it was. A blank-looking name should not turn into a bare ".txt".

On .NET Framework, Path.HasExtension throws ArgumentException for characters such as '|' or '<'. In the displayed-results branch the name is resolved before the try block. A throw there would escape the click handler instead of being reported the way a failed save is reported now. The helper therefore returns the name untouched when it contains any of Path.GetInvalidPathChars(). The later write then fails exactly as it does today. For the displayed branch that means the caught message. For merge and root domains it means e.Error in the completed handler. The failure paths keep their current texts.

In the search branches I apply the rule to the typed text before it is stored in settings.SaveFileName. The stored name then already carries the extension for later saves, which matches the existing comment that a typed name stays on the shared settings object. I deliberately leave an untouched settings.SaveFileName alone when the box is blank. That value comes from the settings object, probably from saved configuration, and rewriting it would change a stored setting the user never typed. The save-all branch must apply the same rule, because the two branches build the path the same way. Otherwise the same typed name would give different files depending on the radio button.

In the merge and root-domain handlers the call goes in a new else branch beside the existing blank-name default. The defaults are untouched, and the rule applies only to what the user typed. The comments above both blocks describe the fallbacks, so they gain a sentence about the extension rule so they stay true.

I leave the split tool out on purpose. Its summary already states that the destination folder and file name are passed on unchanged. FileToolsClass.SplitFile probably derives several part names from that value, so whether the name is a prefix or a full file name still has to be checked before any extension logic can be applied there. RemoveRootDomains also receives the name separately, and with saveRootDomains on it may build a second name from it. A name ending in .txt is what it already gets from the default, so passing "list.txt" instead of "list" should be safe there.

The helper lives just after the line-count region, before Dispose, since it serves three regions and belongs to none of them. It needs System.IO, which the file already imports. Nothing that other files use changes: the constructor, the handlers' signatures and every message text stay as they are.

A test on the file-tools page should pin down the behaviour. It would type "list" as the merge name, run the merge and expect list.txt in the chosen folder. The same run with "list.csv" should give list.csv unchanged, and a blank name should still give result.txt. A similar case for the root-domain tool would expect root_domain_free.txt when the box is blank and a .txt name when an extension-less name is typed.

@@ -57,10 +57,11 @@
                 string fileToSave = string.Empty;
                 // A non-blank text box replaces SaveFileName on the shared settings object itself,
                 // so the new name stays in place for later saves even if the box is cleared
-                // afterwards.
+                // afterwards. A typed name without an extension is stored with ".txt" added, so
+                // "results" is saved as "results.txt"; a name with any extension is kept as typed.
                 if (!string.IsNullOrWhiteSpace(searchResultsSaveRadTextBox.Text))
                 {
-                    settings.SaveFileName = searchResultsSaveRadTextBox.Text;
+                    settings.SaveFileName = AddDefaultTextExtension(searchResultsSaveRadTextBox.Text);
                 }
 
                 // The path label, when set, takes priority over settings.FolderPath. For example,
@@ -117,10 +118,11 @@
 
                 // The path is built here on the UI thread because the worker thread must not read
                 // form controls. Only plain strings are passed in the argument array.
+                // The typed name gets the same ".txt" rule as in the displayed branch.
                 string fileToSave = string.Empty;
                 if (!string.IsNullOrWhiteSpace(searchResultsSaveRadTextBox.Text))
                 {
-                    settings.SaveFileName = searchResultsSaveRadTextBox.Text;
+                    settings.SaveFileName = AddDefaultTextExtension(searchResultsSaveRadTextBox.Text);
                 }
 
                 if (string.IsNullOrEmpty(pathLabel.Text))
@@ -275,7 +277,8 @@
 
             // An empty folder label falls back to the application folder, and a blank name falls
             // back to "result.txt". With both empty, the output is the startup folder followed by
-            // "\result.txt".
+            // "\result.txt". A typed name without an extension gets ".txt", so "list" is saved as
+            // "list.txt".
             string savingPath = this.MergeFileLabel.Text;
             if (string.IsNullOrEmpty(savingPath))
             {
@@ -285,6 +288,10 @@
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 fileName = "result.txt";
+            }
+            else
+            {
+                fileName = AddDefaultTextExtension(fileName);
             }
             savingPath = savingPath + "\\" + fileName;
 
@@ -532,8 +539,9 @@
             }
 
             // An empty folder falls back to the application folder, and a blank name falls back to
-            // "root_domain_free.txt". Unlike the merge tool, the folder and file name are passed
-            // separately rather than joined here.
+            // "root_domain_free.txt". A typed name without an extension gets ".txt", as in the
+            // merge tool. Unlike the merge tool, the folder and file name are passed separately
+            // rather than joined here.
             string savingPath = this.removeRootDomainsFolderPathLabel.Text;
             if (string.IsNullOrEmpty(savingPath))
             {
@@ -543,6 +551,10 @@
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 fileName = "root_domain_free.txt";
+            }
+            else
+            {
+                fileName = AddDefaultTextExtension(fileName);
             }
             bool saveRootDomains = false;
             if (this.saveRootDomainsRadCheckBox.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
@@ -755,6 +767,36 @@
 #endregion
 
         /// <summary>
+        /// Gives a typed output name the .txt extension when it has none, so the file can be
+        /// picked again through the "Text Files|*.txt" filter of the add-file dialogs. A blank
+        /// name, a name that already has any extension, and a name with characters not allowed in
+        /// a path are returned unchanged, so a bad name still fails where the save reports it.
+        /// </summary>
+        private static string AddDefaultTextExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return fileName;
+            }
+            if (Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+            // Trailing dots and spaces are dropped before the extension is added, so "list." gives
+            // "list.txt" rather than "list..txt".
+            string baseName = fileName.TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+            {
+                return fileName;
+            }
+            return baseName + ".txt";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
